A posture order given at the wrong moment is silently lost. If a unit is still leaving a posture that may not be interrupted and is told to take it up again, nothing happens, and the same goes for switching off during an uninterruptible entry. The player has to repeat the order at the right instant.

Callers should be able to place an order that waits for the running phase to end, learn whether it was refused, and ask whether one is waiting. A later opposite order, a lost permission or a directly set state cancels it. Ordinary transition requests and saved data stay unchanged, so a waiting order does not survive a save.

Posture is a small state machine: Inactive, Entry, Active, Exit, with Entry and Exit counting down a timer. Transition is the way to ask for a change, and it is a void method that acts only when the current state permits. The turn-off branch needs Active, or Entry with AllowEntryInterrupt set. The turn-on branch, as its comment says, works from Inactive, or from Exit when exit interruption is allowed. Everything else falls through without a trace.

That leaves two dead spots. Turning on during an Exit that may not be interrupted does nothing, and turning off during an Entry that may not be interrupted does nothing either. The interrupt flags are a sensible rule, since they say the running phase must play out. They do not say that the order itself is worthless, yet the order is what gets lost, and the caller receives no sign of it.

Take an entry with EntryTime 2 and dt 0.5, the figures the comment in Update already uses. The turn-off order arrives after the first update, with Timer at 1.5 and AllowEntryInterrupt false. Today the condition in the turn-off branch is false, so nothing is recorded. The fourth update brings Timer to 0 and sets Active, and the posture then stays on until somebody asks again, although the last thing the player said was to switch it off.

With the new behaviour the same order is remembered while Timer runs from 1.5 to 0. On the fourth update the posture becomes Active, the owner is notified of that, and the remembered order is then passed to Transition( false ) in the same update. With an ExitTime of 1 the posture goes into Exit with Timer at 1, and two more updates end it. The entry still plays for its full length, so the interrupt rule is respected.

The mirror case works the same way. Suppose an Exit that may not be interrupted has 0.5 left and the player wants the posture back. Now that request is ignored and the next update ends in Inactive. Afterwards that update reaches Inactive and immediately begins turning on again, with the full EntryTime, because the request goes through the ordinary turn-on path and is given no shortcut.

The tempting shortcut is to make Transition itself remember what it cannot do. I decide against it. Buildable sets up five of these postures, for cloak, siege, flying, burrowing home and burial, and some of their callers probably rely on an ignored request staying ignored, for example code that asks again on every tick. A separate method, TransitionWhenReady, lets each caller opt in, and Transition behaves exactly as before whenever nothing is waiting.

Another route would be a new flag on PostureData beside the interrupt flags. That would make waiting a property of the unit's data, but whether an order should wait depends on who gives it: a player's click should, an automatic rule perhaps should not. It would also touch a type that lives elsewhere and is probably loaded from content, so the choice belongs at the call.

One slot is enough to hold the order, and a nullable bool says all of it: null for nothing, otherwise the same true or false that Transition takes. A queue would be wrong here, because a player who clicks on, off and on again wants the last click, not a replay. The slot only ever holds the direction opposite to the running phase, since those are the only two blocked combinations.

The slot is a private field on purpose. IsAllowed carries XmlIgnore, so the public members of this class evidently go through XML serialization, and a new public field would turn up in stored data. The price is that an order waiting at the moment of saving is gone after loading. That is the same outcome as today for such an order, and I accept it rather than alter the format.

Cancelling needs some care. A plain Transition in the opposite direction must withdraw the waiting order, or an old click would override a newer decision. A request in the same direction must leave it alone. That matters because Update also consults IsAllowed and probably calls Transition( false ) on every tick once permission is gone; if every call cleared the slot, a turn-off waiting for Entry to end would vanish by way of another turn-off. The same rule makes a waiting turn-on disappear when permission is lost during Exit.

On the turn-on side the withdrawal sits after the IsAllowed check, so a refused request has no effect at all. TransitionWhenReady follows the same line: it returns false when there is no Data, or when turning on is not allowed, and leaves any waiting order in place. In every other case it returns true, whether the change starts now, waits, or is already under way. Permission is checked again when a waiting turn-on comes due, because it goes through Transition.

SetState is public and is where every state change passes, so it is the right place to forget the slot: an order waits for one particular phase, and once that phase is gone the order has nothing to wait for. It clears before calling the owner, so a callback can place a fresh order. The finishing step therefore has to read the slot before it calls SetState. It then compares State with the state it has just set, because if the callback has already moved the posture on, that newer decision should win.

Owners see one difference, and only when an order was waiting: two change notifications can arrive within one update, first Active and then Exit, or first Inactive and then Entry. Skipping the middle one would hide a completed phase from the owner, so I keep both. The callbacks in Buildable and Actor still have to be checked for coping with that, though a posture with no entry time probably gives them similarly quick changes already.

A test should pin both directions with the numbers above, including the state and Timer right after the update that ends the phase. It should also cover withdrawal by an opposite Transition, survival of a same-direction one, loss of permission during Exit, a direct SetState, and the false result when turning on is not allowed. IsWaitingFor should be true only between the order and the end of the phase. One more case should show that a plain Transition into a blocked phase is still ignored.

@@ -2,8 +2,11 @@
  * A per-entity posture state machine that cycles through Inactive, Entry, Active and Exit, where
  * Entry and Exit count down a timer taken from PostureData. PostLoad binds the permission check
  * and change callback for the posture type to the owning Buildable, or to an Actor for burrowing;
- * Update and Transition call IsAllowed, so PostLoad has to run first. Every state change goes
- * through SetState, which notifies the owner.
+ * Update, Transition and TransitionWhenReady call IsAllowed, so PostLoad has to run first. Every
+ * state change goes through SetState, which notifies the owner.
+ *
+ * Transition ignores a request that the running phase does not let through. TransitionWhenReady
+ * keeps such a request and carries it out as soon as the phase has ended.
  */
 using System;
 using ArmadaData;
@@ -27,6 +30,11 @@
 		private OnPostureFunc _onPostureChange;
 		private Buildable _entity;
 
+		// The request waiting for the running Entry or Exit to end: true to turn on, false to turn
+		// off, null for none. It is private so that it stays out of the serialized data; a waiting
+		// request is therefore not kept in a save.
+		private bool? _pending;
+
 		public Posture() {}
 
 		public Posture( Buildable parent, PostureType type, PostureData data )
@@ -89,7 +97,7 @@
 				Timer -= dt;
 				if ( Timer <= 0 )
 				{
-					SetState( PostureState.Active, 0 );
+					FinishPhase( PostureState.Active );
 				}
 			}
 			else if ( State == PostureState.Exit )
@@ -97,7 +105,7 @@
 				Timer -= dt;
 				if ( Timer <= 0 )
 				{
-					SetState( PostureState.Inactive, 0 );
+					FinishPhase( PostureState.Inactive );
 				}
 			}
 		}
@@ -109,6 +117,10 @@
 			if ( active )
 			{
 				if ( !IsAllowed() ) { return; }
+
+				// The newer request wins over a turn-off that is still waiting.
+				if ( _pending == false ) { _pending = null; }
+
 				// Turning on works from Inactive, or from Exit when exit interruption is allowed;
 				// because && binds before ||, an interrupted exit jumps straight to Active with no
 				// entry time.
@@ -126,6 +138,10 @@
 			}
 			else
 			{
+				// Only a waiting turn-on is withdrawn. A waiting turn-off asks for the same thing and
+				// has to survive repeated calls during Entry.
+				if ( _pending == true ) { _pending = null; }
+
 				if ( State == PostureState.Active || ( Data.AllowEntryInterrupt && State == PostureState.Entry ) )
 				{
 					// This mirrors entry: a zero ExitTime or an interrupted entry goes directly to
@@ -142,8 +158,62 @@
 			}
 		}
 
+		// Like Transition, but a request that meets an Entry or Exit that may not be interrupted
+		// waits for that phase to end instead of being ignored. Only the latest request counts.
+		// Returns false when the request is refused: there is no data, or turning on is not allowed.
+		public bool TransitionWhenReady( bool active )
+		{
+			if ( Data == null ) { return false; }
+			if ( active && !IsAllowed() ) { return false; }
+
+			if ( IsBlocked( active ) )
+			{
+				_pending = active;
+				return true;
+			}
+
+			Transition( active );
+			return true;
+		}
+
+		// True while a request in the given direction waits for the running phase to end.
+		public bool IsWaitingFor( bool active )
+		{
+			return _pending == active;
+		}
+
+		// Turning on is blocked by an Exit that may not be interrupted, turning off by such an Entry.
+		private bool IsBlocked( bool active )
+		{
+			if ( active )
+			{
+				return State == PostureState.Exit && !Data.AllowExitInterrupt;
+			}
+
+			return State == PostureState.Entry && !Data.AllowEntryInterrupt;
+		}
+
+		// Ends Entry or Exit in the given state, then carries out the request that waited for it.
+		private void FinishPhase( PostureState state )
+		{
+			// SetState forgets the waiting request, so it has to be read first.
+			bool? pending = _pending;
+			SetState( state, 0 );
+
+			if ( pending == null ) { return; }
+
+			// The owner may have moved the posture on from its change callback; that is newer.
+			if ( State != state ) { return; }
+
+			// Transition checks the permission again, as it may have been lost during the wait.
+			Transition( pending.Value );
+		}
+
 		public void SetState( PostureState state, FInt timer )
 		{
+			// A request waits for one particular phase and ends with it. It is cleared before the
+			// callback runs, so that the owner can place a new one from there.
+			_pending = null;
 			State = state;
 			Timer = timer;
 			if ( _onPostureChange != null ) { _onPostureChange( state ); }
